Recolouring a queued method panel does the same work every time, even when nothing about its buttons needs to change. Each pass loads fresh cancel and resize pictures from the resources, although the panel usually already shows the right ones, and works out the same text colour up to three times. With a long queue this adds needless bitmap allocation and toolbar updates. Recolouring should load the pictures only when the panel needs a different set or is no longer showing the ones it was given. Every panel must look exactly as it does today after any recolour.

The cost sits in invertButtonImageColor. It asks clsColorConverter.ChangeImageColor whether the background wants the black pictures or the default ones, then assigns btnCancel.Image and btnResize.Image from Resources in whichever branch applies. Nothing checks what the buttons already show. Reading an image property on Resources is not a plain field read: for a bitmap, the resource manager builds a new object on each access. So every call allocates two bitmaps, and because they are new objects the toolbar items treat them as a change and refresh themselves.

UpdateBackgroundAndForeground adds a smaller repeat of its own. It calls clsColorConverter.GetForeColor(color) for the header, again for btnMethodView and again for btnEditNotes, always with the same argument. Each queued method has its own panel, so whatever one recolour wastes is multiplied by the length of the queue. How often the queue is recoloured still has to be checked, but a colour setting change probably goes through every panel in turn.

The choice of pictures has only two outcomes, while backgrounds can be any colour. Most recolours therefore probably land on the same outcome as the one before. I want the panel to remember which set it last applied and return early when the answer is the same. The memory is a nullable bool, so a fresh panel has no recorded set and its first recolour always loads, whatever pictures the toolbar started with.

A flag alone is not quite enough. btnCancel and btnResize are not declared beside the panel's own two buttons, so other code probably owns them and may swap a picture, for instance when the panel is resized. Today the next recolour puts the standard picture back, and a bare flag would lose that. I therefore also record the two Image references that the buttons hold after loading and skip only if both buttons still hold them. These are reference comparisons, so the check costs almost nothing next to loading a bitmap.

The other obvious route is one static set of four bitmaps shared by all panels. I decide against it because a toolbar item applies its ImageTransparentColor to the bitmap it holds, and this method sets that colour before it replaces the picture. When a panel switches sets, the outgoing bitmap can be altered with the wrong transparent colour. That is harmless while the bitmap belongs to one button and is about to be dropped, but it would damage a picture shared with other panels. Remembering state per panel keeps the loading sequence as it stands whenever loading is needed.

Take a panel given a background for which ChangeImageColor returns true, then a second such background. Under the present lines that is four bitmaps built and six GetForeColor calls when both toolbar buttons exist. Under the new lines the first pass builds _ButtonCnxBlack and _ButtonMaxBlack, the second builds nothing, and GetForeColor runs twice in all. If a third background makes ChangeImageColor return false, the recorded true no longer matches, so the default pair is loaded with black as the transparent colour, just as now.

For the text colour I take the result once into a local and use it for the header and for whichever buttons exist. The null checks on btnMethodView and btnEditNotes stay, since a panel may lack them. The comment on invertButtonImageColor has to say that the pictures are left alone when they are already in place. I do not dispose the outgoing bitmaps on a switch, because other code could still hold one, and the present code leaves them to the collector too.

A test should pin down that two recolours with the same outcome leave the same Image instances on both buttons, that a switch of outcome replaces both pictures along with their transparent colour, and that a picture replaced from elsewhere is restored by the next recolour. It should also check that the header and button text colours follow each new background, including on passes where the pictures are left alone, because skipping the images must never skip the rest.

@@ -33,6 +33,16 @@
         /// </summary>
         private ToolStripButton btnMethodView;
         private ToolStripButton btnEditNotes;
+        /// <summary>
+        /// Which cancel and resize images were applied last: true for the black ones, false for
+        /// the default ones, and null until the first recolour.
+        /// </summary>
+        private bool? blackButtonImages;
+        /// <summary>
+        /// The images the two buttons held after that load, used to notice a later replacement.
+        /// </summary>
+        private Image cancelImage;
+        private Image resizeImage;
         #endregion
 
         #region Getter
@@ -146,12 +156,13 @@
             this.toolStrip.BackColor = color;
             // The header and both buttons take their text colour from
             // clsColorConverter.GetForeColor for the new background.
-            this.HeaderForeColor = clsColorConverter.GetForeColor(color);
+            Color foreColor = clsColorConverter.GetForeColor(color);
+            this.HeaderForeColor = foreColor;
             invertButtonImageColor(color);
             if (this.btnMethodView != null)
-                this.btnMethodView.ForeColor = clsColorConverter.GetForeColor(color);
+                this.btnMethodView.ForeColor = foreColor;
             if (this.btnEditNotes != null)
-                this.btnEditNotes.ForeColor = clsColorConverter.GetForeColor(color);
+                this.btnEditNotes.ForeColor = foreColor;
         }
 
         /// <summary>
@@ -214,11 +225,23 @@
         /// <summary>
         /// Uses the black cancel and resize images, with white as the transparent colour, when
         /// clsColorConverter.ChangeImageColor returns true for the background; otherwise it uses
-        /// the default images with black as transparent.
+        /// the default images with black as transparent. Images that are already in place are
+        /// left alone.
         /// </summary>
         private void invertButtonImageColor(Color backgroundColor)
         {
-            if (clsColorConverter.ChangeImageColor(backgroundColor))
+            bool useBlackImages = clsColorConverter.ChangeImageColor(backgroundColor);
+
+            // Each read of a Resources image builds a new bitmap, so load them only when the
+            // other set is needed or a button no longer shows the image it was given here.
+            if (blackButtonImages == useBlackImages
+                && btnCancel.Image == cancelImage
+                && btnResize.Image == resizeImage)
+            {
+                return;
+            }
+
+            if (useBlackImages)
             {
                 btnCancel.ImageTransparentColor = System.Drawing.Color.White;
                 btnCancel.Image = Resources._ButtonCnxBlack;
@@ -232,6 +255,11 @@
                 btnResize.ImageTransparentColor = System.Drawing.Color.Black;
                 btnResize.Image = Resources._ButtonMax;
             }
+
+            // Remember what is now shown for the next recolour.
+            blackButtonImages = useBlackImages;
+            cancelImage = btnCancel.Image;
+            resizeImage = btnResize.Image;
         }
 
         /// <summary>
